The text search over employee temporary roles repeats the same pattern-match condition in full for every searchable column, and only the column differs. A reader has to scan each long line to see which column it searches, and a slip in one copy would be easy to miss. The two number searches also each keep their own variable for the same parsing step. State the match condition once, so that each filter choice says only which column it searches. Results, parameterised queries and public method signatures must stay as they are for callers.

The text search picks a column from the filter value and, for nearly every choice, builds the same condition by hand: a new DirectSpecification over the role whose lambda calls SqlFunctions.PatIndex with the text and one column, then tests the result against zero. That shape appears twenty-one times. Two are the fallbacks for member number and account number, sixteen run from PersonalFileNumber to Reference3, and three search the employee's own columns. In each of them the only real information is the property path.

Nothing is wrong with the results today, so this is a maintenance problem. The comparison with zero and the argument order of PatIndex are decided twenty-one times over, and a copy with the arguments swapped or the bound changed would still compile, because both arguments are strings. The odd pairing of the NationalHealthInsuranceFundNumber filter with the NationalHospitalInsuranceFundNumber column is also harder to spot when it sits in the middle of a long line of boilerplate.

What I want is for each choice to hand over a column, as in c => c.Employee.Customer.Address.City, and for one private method to turn that column into the match. The method takes the pattern and an expression from the role to a string, and returns a specification that the existing spec &= can combine just as it combines the present ones.

The obvious shortcut does not work here. If I take a plain Func and call it inside the lambda, the code compiles, but Entity Framework sees an invocation of a delegate and has no SQL for it. Even an Expression that is compiled or invoked inside the lambda leaves a node that LINQ to Entities refuses. The column therefore has to be merged into the condition as a tree, before Entity Framework ever sees it.

So the method writes the condition once as ordinary C#, a lambda from a string value to SqlFunctions.PatIndex(pattern, value) > 0, and then puts the column's body where the value parameter stands. What comes out is a single lambda over the role, with the same nodes the handwritten one has: a PatIndex call on a property path, compared with zero. A small private ExpressionVisitor does the substitution by overriding VisitParameter. ExpressionVisitor lives in System.Linq.Expressions, which the column parameter's Expression type needs in any case.

I considered building the tree by hand with Expression.Call and Expression.GreaterThan. That needs a reflection lookup of PatIndex by name and care over its nullable return type, since comparing an int? with zero requires a converted constant. Letting the compiler build the condition avoids both, and the line still reads like the ones it replaces.

The pattern needs care. In the present lambdas text is a captured variable, and Entity Framework sends captured variables as SQL parameters. If I wrapped the string in Expression.Constant, the value would be written into the query text instead, and every distinct search would become a distinct statement with its own plan. In the new method the pattern is a method parameter captured by the inner lambda, so it is still read through a closure and still becomes a parameter. I put that reason in a comment, because a later tidy-up could easily undo it.

Take the City choice with the pattern %dale%. Today a role whose customer's city is Oakdale gives a PatIndex of 4, and 4 > 0 keeps the role; Leeds gives 0 and the role is dropped. With the shared method the lambda c => c.Employee.Customer.Address.City is substituted into the condition, so Oakdale still gives 4 and Leeds still gives 0. A null city makes PatIndex null, and null > 0 is not true, so that role is left out both before and after.

The two number searches deserve the same treatment on a smaller scale. They keep memberNumber and accountNumber as separate variables, yet each call takes only one of the two branches, so at most one of them is ever filled. A single number variable serves both. The comment above the declarations has to become singular with it, and its warning stays true: the lambda captures the variable, and the value it holds is what the SQL compares against.

For the MemberNumber filter, M-042 should come down to the digits 042, which int.TryParse reads as 42. Today memberNumber becomes 42 and Customer.MemberNumber is compared with it; afterwards number becomes 42 and the same comparison is made. The input dept b has no digits, so the parse fails and the search falls back to a pattern on Reference2, now through the shared method. Existing tests already use both inputs and expect one role from each, and those expectations should hold unchanged.

I leave the parse inside each of the two branches and do not hoist it above the switch. Hoisting would save one line, but it would strip punctuation and extract digits for every filter, including first names and street lines that never need it. The exact comparisons also remain ordinary DirectSpecification lambdas. They compare integers on two different columns, and a second helper for two uses would cost more than it saves.

I also thought about a dictionary from filter value to column expression in place of the switch. It would be more compact, but the number searches do not fit it, and the comments that explain particular choices would have to move. Keeping the switch leaves every choice where it is, including the default branch, where an unknown filter adds nothing and every role matches. A test already passes filter 999 and expects both roles back, so that behaviour must not move.

Nothing changes for callers: no public method gains or loses a parameter, the search still returns its specification, and the helper and the visitor are private. The visitor compares parameters by reference, so only the value placeholder is swapped. It returns the column's body as it stands, and the role parameter inside that body is the very one passed on to Expression.Lambda. If a fresh parameter were created there, the lambda would refer to an undefined variable and fail at translation, so reusing column.Parameters matters.

Tests should pin one fallback, one customer column and one employee column, with a matching row, a non-matching row and a null in each. The health insurance search for f-88 already covers an employee column and goes through the new path. It is also worth checking the generated SQL once against a real context, to confirm that PATINDEX still appears with a parameter for the pattern, because a test against an in-memory store probably would not notice if the value became a literal.

@@ -37,10 +37,9 @@
         public static Specification<EmployeeTemporaryRole> EmployeeTemporaryRoleFullText(string text, int employeeFilter) {
             var spec = DefaultSpec();
  
-            // These stay zero unless TryParse succeeds. The lambdas capture the variables, and the
-            // value they hold is what the SQL compares against.
-            var memberNumber = 0;
-            var accountNumber = 0;
+            // Stays zero unless TryParse succeeds. The member and account number lambdas capture
+            // the variable, and the value it holds is what the SQL compares against.
+            var number = 0;
 
             if (!string.IsNullOrWhiteSpace(text)) {
                 // PATINDEX support (% is wildcard)
@@ -51,83 +50,83 @@
                         // If the extracted digits parse as an int, MemberNumber is matched
                         // exactly. If they don't, the pattern is searched in Reference2;
                         // int.TryParse fails on an empty string or a value too large for an int.
-                        if (int.TryParse((text.StripPunctuation()).ExtractNumbers(), out memberNumber))
-                            spec &= new DirectSpecification<EmployeeTemporaryRole>(x => x.Employee.Customer.MemberNumber == memberNumber);
+                        if (int.TryParse((text.StripPunctuation()).ExtractNumbers(), out number))
+                            spec &= new DirectSpecification<EmployeeTemporaryRole>(x => x.Employee.Customer.MemberNumber == number);
                         else
-                            spec &= new DirectSpecification<EmployeeTemporaryRole>(c => SqlFunctions.PatIndex(text, c.Employee.Customer.Reference2) > 0);
+                            spec &= ColumnMatches(text, c => c.Employee.Customer.Reference2);
                         break;
                     case (int)EmployeeFilter.AccountNumber:
                         // Account numbers follow the same rule, with Reference1 as the fallback
                         // column.
-                        if (int.TryParse((text.StripPunctuation()).ExtractNumbers(), out accountNumber))
-                            spec &= new DirectSpecification<EmployeeTemporaryRole>(x => x.Employee.Customer.AccountNumber == accountNumber);
+                        if (int.TryParse((text.StripPunctuation()).ExtractNumbers(), out number))
+                            spec &= new DirectSpecification<EmployeeTemporaryRole>(x => x.Employee.Customer.AccountNumber == number);
                         else
-                            spec &= new DirectSpecification<EmployeeTemporaryRole>(c => SqlFunctions.PatIndex(text, c.Employee.Customer.Reference1) > 0);
+                            spec &= ColumnMatches(text, c => c.Employee.Customer.Reference1);
                         break;
 
                     case (int)EmployeeFilter.PersonalFileNumber: 
                         // From here on, each case is a plain pattern search on one column and no
                         // number parsing is tried.
-                        spec &= new DirectSpecification<EmployeeTemporaryRole>(c => SqlFunctions.PatIndex(text, c.Employee.Customer.PersonalFileNumber) > 0);
+                        spec &= ColumnMatches(text, c => c.Employee.Customer.PersonalFileNumber);
                         break;
 
                     case (int)EmployeeFilter.PersonalIdentificationNumber:
-                        spec &= new DirectSpecification<EmployeeTemporaryRole>(c => SqlFunctions.PatIndex(text, c.Employee.Customer.PersonalIdentificationNumber) > 0);
+                        spec &= ColumnMatches(text, c => c.Employee.Customer.PersonalIdentificationNumber);
                         break;
                     case (int)EmployeeFilter.FirstName:
-                        spec &= new DirectSpecification<EmployeeTemporaryRole>(c => SqlFunctions.PatIndex(text, c.Employee.Customer.Individual.FirstName) > 0);
+                        spec &= ColumnMatches(text, c => c.Employee.Customer.Individual.FirstName);
                         break;
                     case (int)EmployeeFilter.LastName:
-                        spec &= new DirectSpecification<EmployeeTemporaryRole>(c => SqlFunctions.PatIndex(text, c.Employee.Customer.Individual.LastName) > 0);
+                        spec &= ColumnMatches(text, c => c.Employee.Customer.Individual.LastName);
                         break;
                     case (int)EmployeeFilter.IdentityCardNumber:
-                        spec &= new DirectSpecification<EmployeeTemporaryRole>(c => SqlFunctions.PatIndex(text, c.Employee.Customer.Individual.IdentityCardNumber) > 0);
+                        spec &= ColumnMatches(text, c => c.Employee.Customer.Individual.IdentityCardNumber);
                         break;
                     case (int)EmployeeFilter.AddressLine1:
-                        spec &= new DirectSpecification<EmployeeTemporaryRole>(c => SqlFunctions.PatIndex(text, c.Employee.Customer.Address.AddressLine1) > 0);
+                        spec &= ColumnMatches(text, c => c.Employee.Customer.Address.AddressLine1);
                         break;
                     case (int)EmployeeFilter.AddressLine2:
-                        spec &= new DirectSpecification<EmployeeTemporaryRole>(c => SqlFunctions.PatIndex(text, c.Employee.Customer.Address.AddressLine2) > 0);
+                        spec &= ColumnMatches(text, c => c.Employee.Customer.Address.AddressLine2);
                         break;
                     case (int)EmployeeFilter.Street:
-                        spec &= new DirectSpecification<EmployeeTemporaryRole>(c => SqlFunctions.PatIndex(text, c.Employee.Customer.Address.Street) > 0);
+                        spec &= ColumnMatches(text, c => c.Employee.Customer.Address.Street);
                         break;
                     case (int)EmployeeFilter.PostalCode:
-                        spec &= new DirectSpecification<EmployeeTemporaryRole>(c => SqlFunctions.PatIndex(text, c.Employee.Customer.Address.PostalCode) > 0);
+                        spec &= ColumnMatches(text, c => c.Employee.Customer.Address.PostalCode);
                         break;
                     case (int)EmployeeFilter.City:
-                        spec &= new DirectSpecification<EmployeeTemporaryRole>(c => SqlFunctions.PatIndex(text, c.Employee.Customer.Address.City) > 0);
+                        spec &= ColumnMatches(text, c => c.Employee.Customer.Address.City);
                         break;
                     case (int)EmployeeFilter.Email:
-                        spec &= new DirectSpecification<EmployeeTemporaryRole>(c => SqlFunctions.PatIndex(text, c.Employee.Customer.Address.Email) > 0);
+                        spec &= ColumnMatches(text, c => c.Employee.Customer.Address.Email);
                         break;
                     case (int)EmployeeFilter.LandLine:
-                        spec &= new DirectSpecification<EmployeeTemporaryRole>(c => SqlFunctions.PatIndex(text, c.Employee.Customer.Address.LandLine) > 0);
+                        spec &= ColumnMatches(text, c => c.Employee.Customer.Address.LandLine);
                         break;
                     case (int)EmployeeFilter.MobileLine:
-                        spec &= new DirectSpecification<EmployeeTemporaryRole>(c => SqlFunctions.PatIndex(text, c.Employee.Customer.Address.MobileLine) > 0);
+                        spec &= ColumnMatches(text, c => c.Employee.Customer.Address.MobileLine);
                         break;
                     case (int)EmployeeFilter.Reference1:
-                        spec &= new DirectSpecification<EmployeeTemporaryRole>(c => SqlFunctions.PatIndex(text, c.Employee.Customer.Reference1) > 0);
+                        spec &= ColumnMatches(text, c => c.Employee.Customer.Reference1);
                         break;
                     case (int)EmployeeFilter.Reference2:
-                        spec &= new DirectSpecification<EmployeeTemporaryRole>(c => SqlFunctions.PatIndex(text, c.Employee.Customer.Reference2) > 0);
+                        spec &= ColumnMatches(text, c => c.Employee.Customer.Reference2);
                         break;
                     case (int)EmployeeFilter.Reference3:
-                        spec &= new DirectSpecification<EmployeeTemporaryRole>(c => SqlFunctions.PatIndex(text, c.Employee.Customer.Reference3) > 0);
+                        spec &= ColumnMatches(text, c => c.Employee.Customer.Reference3);
                         break;
                     case (int)EmployeeFilter.NationalSocialSecurityFundNumber:
                         // These last cases search the employee's own columns rather than the
                         // customer's.
-                        spec &= new DirectSpecification<EmployeeTemporaryRole>(c => SqlFunctions.PatIndex(text, c.Employee.NationalSocialSecurityFundNumber) > 0);
+                        spec &= ColumnMatches(text, c => c.Employee.NationalSocialSecurityFundNumber);
                         break;
                     case (int)EmployeeFilter.NationalHealthInsuranceFundNumber:
                         // The NationalHealthInsuranceFundNumber filter value searches the
                         // NationalHospitalInsuranceFundNumber column.
-                        spec &= new DirectSpecification<EmployeeTemporaryRole>(c => SqlFunctions.PatIndex(text, c.Employee.NationalHospitalInsuranceFundNumber) > 0);
+                        spec &= ColumnMatches(text, c => c.Employee.NationalHospitalInsuranceFundNumber);
                         break;
                     case (int)EmployeeFilter.Remarks:
-                        spec &= new DirectSpecification<EmployeeTemporaryRole>(c => SqlFunctions.PatIndex(text, c.Employee.Remarks) > 0);
+                        spec &= ColumnMatches(text, c => c.Employee.Remarks);
                         break;
                     // An unknown filter value adds nothing, so every role matches even though text
                     // was given.
@@ -164,5 +163,39 @@
 
             return spec;
         }
+
+
+        /// <summary>
+        /// Matches the roles in whose given column PATINDEX finds the pattern. A null column value
+        /// does not match.
+        /// </summary>
+        private static Specification<EmployeeTemporaryRole> ColumnMatches(string pattern, Expression<Func<EmployeeTemporaryRole, string>> column) {
+            // The pattern is captured, so Entity Framework sends it as a SQL parameter. An
+            // Expression.Constant would be written into the query text instead.
+            Expression<Func<string, bool>> match = value => SqlFunctions.PatIndex(pattern, value) > 0;
+
+            // Entity Framework cannot translate a call to the column lambda, so the lambda's body
+            // takes the place of the value parameter.
+            var body = new ParameterReplacer(match.Parameters[0], column.Body).Visit(match.Body);
+
+            return new DirectSpecification<EmployeeTemporaryRole>(
+                Expression.Lambda<Func<EmployeeTemporaryRole, bool>>(body, column.Parameters)
+            );
+        }
+
+
+        private sealed class ParameterReplacer : ExpressionVisitor {
+            private readonly ParameterExpression parameter;
+            private readonly Expression replacement;
+
+            public ParameterReplacer(ParameterExpression parameter, Expression replacement) {
+                this.parameter = parameter;
+                this.replacement = replacement;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node) {
+                return node == parameter ? replacement : node;
+            }
+        }
     }
 }
